The projected cash-flow filter only carries raw values. Each consumer rebuilds the same decisions by hand: whether a company, current account or business unit is selected, whether an overdue payable or receivable still counts, and whether the interval is monthly. Those hand-written checks fail on a filter that is missing lists or an interval. For example, a fresh filter has no id lists, and a business unit without an id fails unless "any unit" is set. The filter should answer these questions itself, consistently and without failing on incomplete input, so consumers can stop repeating the rules.

Today the DTO is a plain bag of data. It has the interval string, three id lists, the "any business unit" flag, four "consider" flags and the preferred-filter name, plus Copy and Clone. Every rule that turns these values into a yes or no lives in the code that reads the filter. I know the cash-flow builder writes expressions such as `filtro.IdsEmpresas.Contains(ordem.IdEmpresa)` and `filtro.Intervalo.Equals("MENSAL")`. It pairs `filtro.QualquerUnidadeDeNegocio ||` with `IdsUnidadesDeNegocio.Contains(...IdUnidadeDeNegocio.Value)`, and writes `filtro.ConsiderarContasAPagarVencidas || conta.DataFluxoDeCaixa >= DateTime.Today`, with the same shape for receivables.

The need comes from the filter's own job. It exists to say which movements belong in the projection, yet it cannot say so. The constructor only sets `NomeDoFiltroPreferido` to empty and leaves the three lists null, as its own comment admits. So `Contains` on a fresh instance throws. `Intervalo.Equals("MENSAL")` throws whenever the interval was never set. A business unit with no id throws on `.Value` unless "any unit" happens to be true. These are hand copies of the filter's semantics, and each copy carries the same fragility.

I want to give the DTO a small set of query methods. `ConsideraEmpresa`, `ConsideraContaCorrente` and `ConsideraUnidadeDeNegocio` take an id. `ConsideraContaAPagar` and `ConsideraContaAReceber` take the cash-flow date. `EhIntervaloMensal` answers the interval question, backed by a public constant `IntervaloMensal` holding "MENSAL", so the literal lives next to the property it describes. For the date checks I need `using System;`, which the file does not import yet.

Another option is to fill the lists in the constructor. The constructor comment almost invites that, but it would change what a fresh instance looks like and what Copy does from one. That is a behaviour change beyond this feature. Another option is to put the rules in a helper class beside the builder. But the rules belong to the filter's meaning, not to one consumer, and the repository reads the same lists too. Methods on the DTO keep the meaning in one place. They don't touch the data contract either: they are methods, not `DataMember` properties, so the serialized shape of DC070 with members A to J stays the same. A `const` field without `DataMember` is not serialized either.

For the edge cases, a null list means "nothing selected", so the membership queries return false instead of throwing. For the business unit I accept an `int?`. `QualquerUnidadeDeNegocio` wins first and returns true even for a missing id. Otherwise a missing id or a null list gives false. `EhIntervaloMensal` uses `string.Equals` with the stored value first. A null interval gives false rather than an exception, and the comparison stays ordinal and case-sensitive, as the existing `Equals("MENSAL")` is. The overdue checks keep the exact comparison the builder uses: the flag, or a date on or after `DateTime.Today`. So today's date counts and yesterday's does not when the flag is off.

Some examples. Take `IdsEmpresas` = [1, 2]: `ConsideraEmpresa(2)` is true and `ConsideraEmpresa(3)` is false, matching what `Contains` gives now. On a fresh instance the inline check throws a NullReferenceException, while `ConsideraEmpresa(1)` returns false. Now take `QualquerUnidadeDeNegocio` false with a null unit id. The current expression throws on `.Value`, and `ConsideraUnidadeDeNegocio(null)` returns false. With the flag true, both approaches yield true.

Nothing else in this class has to change in behaviour. Copy and Clone stay as they are. The constructor comment still holds for Copy, but I extend it to say the new queries treat a null list as selecting nothing, so the two statements don't read as a contradiction. I also add a line to the header comment, since it lists what the class holds and offers. The builder probably works through the class or the interface. If it holds only the interface, moving it onto these queries is a later step that still has to be checked. These methods sit on the class only, so the interface contract is not touched.

A test should pin down several things. It should check membership with a populated list and with a null list for each of the three lists. It should check the unit query with "any unit" on and off, and with a null id. It should check the monthly interval for "MENSAL", for another value and for null. It should check the overdue queries for a date before today with the flag off (false), the same date with the flag on (true), and `DateTime.Today` itself with the flag off (true). A round trip through the serializer should show the contract unchanged.

@@ -3,8 +3,11 @@
  * member names. It contains an interval, company, account and business-unit id lists, and flags
  * naming what to consider. The constructor sets the preferred-filter name to empty, so it is never
  * null on a fresh instance. Copy moves every field to a destination with fresh lists, and Clone
- * uses it to build an independent copy.
+ * uses it to build an independent copy. Query methods answer whether a company, current account,
+ * business unit or overdue date is taken by the filter, and whether the interval is monthly, so
+ * callers do not rebuild those rules by hand.
  */
+using System;
 using System.Collections.Generic;
 using Domain.interfaces;
 using System.Runtime.Serialization;
@@ -14,6 +17,8 @@
     [DataContract(Name = "DC070", Namespace = "")]
     public class FiltroDoFluxoDeCaixaProjetadoDTO : IFiltroDoFluxoDeCaixaProjetadoDTO
     {
+        public const string IntervaloMensal = "MENSAL";
+
         [DataMember(Name="A")]
         public string Intervalo { get; set; }
 
@@ -47,7 +52,8 @@
         public FiltroDoFluxoDeCaixaProjetadoDTO()
         {
             // This constructor leaves the three id lists null, so calling Copy from a fresh
-            // instance throws until those lists are assigned.
+            // instance throws until those lists are assigned. The Considera* queries below treat a
+            // null list as selecting nothing.
             NomeDoFiltroPreferido = string.Empty;
         }
 
@@ -73,5 +79,39 @@
             Copy(this, clone);
             return clone;
         }
+
+        public bool EhIntervaloMensal()
+        {
+            return string.Equals(Intervalo, IntervaloMensal);
+        }
+
+        public bool ConsideraEmpresa(int idEmpresa)
+        {
+            return IdsEmpresas != null && IdsEmpresas.Contains(idEmpresa);
+        }
+
+        public bool ConsideraContaCorrente(int idContaCorrente)
+        {
+            return IdsContasCorrentes != null && IdsContasCorrentes.Contains(idContaCorrente);
+        }
+
+        public bool ConsideraUnidadeDeNegocio(int? idUnidadeDeNegocio)
+        {
+            if (QualquerUnidadeDeNegocio)
+                return true;
+            return idUnidadeDeNegocio.HasValue
+                && IdsUnidadesDeNegocio != null
+                && IdsUnidadesDeNegocio.Contains(idUnidadeDeNegocio.Value);
+        }
+
+        public bool ConsideraContaAPagar(DateTime dataFluxoDeCaixa)
+        {
+            return ConsiderarContasAPagarVencidas || dataFluxoDeCaixa >= DateTime.Today;
+        }
+
+        public bool ConsideraContaAReceber(DateTime dataFluxoDeCaixa)
+        {
+            return ConsiderarContasAReceberVencidas || dataFluxoDeCaixa >= DateTime.Today;
+        }
     }
 }
